In the SocialInsurance mapping, the same settings are spelled out again for each column. Every share and ceiling amount repeats its zero default, the annotation key and a constraint name typed by hand. Every Gregorian date and its Hijri counterpart repeat the same type and length. A slip in one copy would be easy to miss and would put a wrong name or size into the schema. Each rule should be stated once, with its explanation beside it. The resulting model must stay exactly as it is: same defaults, constraint names, column types and lengths.

The mapping carries two small rules that are copied out by hand. The first covers money amounts: BasicCompanyShare, BasicEmployeeShare, MaxBasic, MaxVariable, VariableCompanyShare and VariableEmployeeShare each get HasDefaultValue(0.0) plus a "Relational:DefaultConstraintName" annotation. The second covers dates that exist in two calendars: the hire form, insurance, insurance separation and terminated form dates each get the shared datetime column type, and their Hijri twins each get a maximum length of PropertiesLengthFields._10_.

The amounts are the more fragile of the two. The annotation key is a plain string, so the compiler says nothing if one copy is mistyped; EF would just store an annotation under a key that nothing looks for. The constraint name is also a plain string, and its last part always repeats the property named a few characters earlier in the same statement. Copying a line for a new amount and forgetting to alter that tail would probably surface only when the schema is created or a migration is generated. The explanation of the zero default also sits above BasicCompanyShare alone, although it applies equally to the other five amounts.

I want one private helper per rule. The one for amounts takes the property builder, sets the 0.0 default and builds the constraint name from property.Metadata.Name. I considered passing the name in as a second argument, but that would keep the very repetition that can go wrong. Deriving it is safe here because all six present names are exactly DF_SocialInsurance_ followed by the property name. The cost is that renaming a property would also rename its constraint. I accept that, because none of these six mappings sets a column name of its own, so by EF convention a rename would already move the column.

Two concrete values show that the outcome holds. Today BasicCompanyShare gets default 0.0 and the literal DF_SocialInsurance_BasicCompanyShare. With the helper, Metadata.Name is BasicCompanyShare, so the interpolated string is the same text and the default is still 0.0. For InsuranceDate and InsuranceDateHijri, the present statements set PropertiesDataTypeSQL.DataTypeDateTime on the first and PropertiesLengthFields._10_ on the second; the pair helper applies those same two members to the same two properties.

For the dates I prefer a helper that takes both halves together over one helper for Gregorian columns and another for Hijri ones. Single-call wrappers would only rename HasColumnType and HasMaxLength, whereas the pair is the thing that really repeats, and the remark that the schema does not link the two forms belongs to the pair. The argument order matters: both parameters are plain PropertyBuilder, so swapping them would compile. Naming them gregorian and hijri, and keeping each pair in one statement, makes such a swap easy to spot.

Both helpers take the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, so the helpers do not depend on whether an amount or date is nullable, and the relational extension methods work on it in the same way. No new import is needed, since the parameter type lives in the metadata builders namespace that already supplies EntityTypeBuilder.

Some neighbours stay as they are on purpose. EmployeeCode carries a constraint-name annotation too, but it has no zero default and is marked ValueGeneratedNever, so sending it through the amount helper would change its mapping. SocialInsuranceLastChangeDate has no Hijri partner and keeps its direct column type. The form numbers and the comment column keep their own lengths. HRContext creates this configuration with no arguments and applies it, and that works as before because the helpers are private and static and no constructor is introduced.

A test should build the model and read the metadata for SocialInsurance. For each of the six amounts it should pin the default of 0.0 and the full constraint name as a literal, not one computed by the same rule. For each of the four date pairs it should pin the column type on the Gregorian side and the maximum length on the Hijri side, which would also catch swapped arguments. Generating a migration afterwards should give an empty one, and that is worth checking before merging.

@@ -28,46 +28,33 @@
                 .HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_EmployeeCode")
                 .ValueGeneratedNever();
 
-            // The 0.0 default is also the CLR default for the value. EF omits the column on insert
-            // when the share is zero, and the constraint named
-            // DF_SocialInsurance_BasicCompanyShare supplies the same zero.
-            builder.Property(e => e.BasicCompanyShare).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_BasicCompanyShare");
+            ConfigureZeroDefault(builder.Property(e => e.BasicCompanyShare));
 
-            builder.Property(e => e.BasicEmployeeShare).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_BasicEmployeeShare");
+            ConfigureZeroDefault(builder.Property(e => e.BasicEmployeeShare));
 
-            builder.Property(e => e.HireFormDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-            // Hijri dates are kept as short text, separate from the datetime Gregorian columns, so
-            // the two forms are not linked by the schema.
-            builder.Property(e => e.HireFormDateHijri).HasMaxLength(PropertiesLengthFields._10_);
+            ConfigureDatePair(builder.Property(e => e.HireFormDate), builder.Property(e => e.HireFormDateHijri));
 
             builder.Property(e => e.HireFormNumber).HasMaxLength(PropertiesLengthFields._100_);
 
-            builder.Property(e => e.InsuranceDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            ConfigureDatePair(builder.Property(e => e.InsuranceDate), builder.Property(e => e.InsuranceDateHijri));
 
-            builder.Property(e => e.InsuranceDateHijri).HasMaxLength(PropertiesLengthFields._10_);
+            ConfigureDatePair(builder.Property(e => e.InsuranceSeparationDate), builder.Property(e => e.InsuranceSeparationDateHijri));
 
-            builder.Property(e => e.InsuranceSeparationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            ConfigureZeroDefault(builder.Property(e => e.MaxBasic));
 
-            builder.Property(e => e.InsuranceSeparationDateHijri).HasMaxLength(PropertiesLengthFields._10_);
-
-            builder.Property(e => e.MaxBasic).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_MaxBasic");
-
-            builder.Property(e => e.MaxVariable).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_MaxVariable");
+            ConfigureZeroDefault(builder.Property(e => e.MaxVariable));
 
             builder.Property(e => e.SocialInsuranceComment).HasMaxLength(PropertiesLengthFields._255_);
 
             builder.Property(e => e.SocialInsuranceLastChangeDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
-            builder.Property(e => e.TerminatedFormDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-
-            builder.Property(e => e.TerminatedFormDateHijri).HasMaxLength(PropertiesLengthFields._10_);
+            ConfigureDatePair(builder.Property(e => e.TerminatedFormDate), builder.Property(e => e.TerminatedFormDateHijri));
 
             builder.Property(e => e.TerminatedFormNumber).HasMaxLength(PropertiesLengthFields._100_);
 
-            builder.Property(e => e.VariableCompanyShare).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_VariableCompanyShare");
+            ConfigureZeroDefault(builder.Property(e => e.VariableCompanyShare));
 
-            builder.Property(e => e.VariableEmployeeShare).HasDefaultValue(0.0).HasAnnotation("Relational:DefaultConstraintName", "DF_SocialInsurance_VariableEmployeeShare");
+            ConfigureZeroDefault(builder.Property(e => e.VariableEmployeeShare));
 
             // HasForeignKey<SocialInsurance> makes this the dependent side. Restrict means
             // deleting an Employee that still has an insurance row is refused rather than
@@ -79,5 +66,24 @@
 
           
         }
+
+        // The 0.0 default is also the CLR default for the value. EF omits the column on insert
+        // when the amount is zero, and the named constraint supplies the same zero. The name is
+        // built from the property name, so BasicCompanyShare gets
+        // DF_SocialInsurance_BasicCompanyShare.
+        private static void ConfigureZeroDefault(PropertyBuilder property)
+        {
+            property
+                .HasDefaultValue(0.0)
+                .HasAnnotation("Relational:DefaultConstraintName", $"DF_SocialInsurance_{property.Metadata.Name}");
+        }
+
+        // Hijri dates are kept as short text, separate from the datetime Gregorian columns, so
+        // the two forms are not linked by the schema.
+        private static void ConfigureDatePair(PropertyBuilder gregorian, PropertyBuilder hijri)
+        {
+            gregorian.HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            hijri.HasMaxLength(PropertiesLengthFields._10_);
+        }
     }
 }
